Code that works with a background style has to repeat the same routine each time: test the kind, read the payload with the matching accessor, and, when adjusting it, wrap the new payload up again. The existing unpacking match reads the payload and throws it away, so it is no help. Let a caller supply its treatment of each kind once and have the style pass its payload to the right one. Also let a caller derive a style of the same kind with a changed payload, leaving other kinds alone. An unchanged payload should give back the same style. Existing calls must behave as before.

The style is a tagged union: a tag of 0, 1 or 2 for solid fill, gradient fill and image background, plus a payload typed as System.Object. The header comment spells out how it is meant to be read: a caller tests the kind with an is method, then takes the payload through the matching as method. That protocol is safe, but it leaves the whole dispatch to every caller.

The class does have something that looks like a dispatcher. matchUnpack() walks the kinds and calls the as method for the tag it has just tested, and its own comment admits that the payload is read and then discarded. It returns void and takes nothing, so a caller learns only that the tag is one of the known ones. The shape is right, but there is nowhere for the payload to go.

The need for one is real in this program. RegionDraw draws a background by running through the kinds with is and as calls, BackgroundsLayouterHelper does the same while computing laid-out backgrounds, and BackgroundsUpdaterHelper tests all three as well. Two of those also build a fresh style through a create factory. So there are two recurring jobs: act on the payload, and replace the payload while staying within the same kind.

For the first job I want an overload of matchUnpack that takes a Handler, with one method per kind, each typed to its payload. The overload tests the tag in the same order as the existing method and passes the result of the as method straight on. Exactly one handler method runs, and the final else throws Err.errM(this), just as the parameterless version does for an unknown tag.

Handler is an interface on purpose. Anyone who acts on a background, by drawing it for instance, has to say what happens for each kind, and silently ignoring one is a mistake I would like the compiler to catch. An if chain in the caller cannot offer that. Should a fourth kind ever arrive, adding its method to Handler makes every implementation fail to compile until it is dealt with.

The second job has different needs. When a payload is being rewritten there is a sensible default, namely to keep it. An adjustment that concerns only wallpapers should not have to spell out two methods that return their argument. So Mapper is a class with three virtual methods that each return the value they receive, and a caller overrides only what it wants to change. The new map method takes one and returns a GeomBackgroundStyle.

I considered exposing the tag as a public number so that callers could switch on it. It would shorten the tests slightly, but the caller would still have to choose the right as method, still have to pick the right factory afterwards, and would gain no help when a case is forgotten. It would also turn an internal number into something other code depends on. Handing over the typed payload solves the actual repetition.

I also considered a single interface whose methods return System.Object, serving both jobs. Drawing code would then have to return something meaningless, and rewriting code would have to cast the result back, with nothing stopping it from returning the wrong type. With Mapper the signatures take a Color and give a Color, a Gradient for a Gradient and an RSWallpaper for an RSWallpaper, so the tag and the stored type cannot drift apart.

Inside map I go through createSolidFill, createGradientFill and createImageBackground rather than calling the private constructor directly. The header says that the three factories are the constructor's only callers, and that stays true this way. It also settles the null case without any extra code: a mapper that returns null runs into the constructor's SchemaException.ensure(value != null), exactly like a caller who passes null to a factory.

When the mapper returns the payload it was given, map returns the current instance and drops the new wrapper. The comparison is between two System.Object fields, so it is a reference comparison and never calls a payload's own equality. A mapper that builds an equal but distinct payload therefore gets a new style, which is harmless. The cost is one short-lived object in the unchanged case, which I accept in exchange for keeping the check in one place.

Take a solid fill holding a colour c. Today matchUnpack() enters the first branch, calls asSolidFill(), obtains c and loses it; a caller who wants c must write the test and the read itself. With the overload, the same style calls handleSolidFill(c) once and neither of the other two methods. The parameterless call still does what it does now, since its branches are untouched and only its comment gains a pointer to the overload.

Now take a mapper that overrides only mapImageBackground and returns a wallpaper w2. On an image background holding w, map passes w in and returns a style with tag 2 holding w2, while the original keeps w. On the solid fill holding c, the inherited mapSolidFill returns c, the two payload references match, and the very same style object comes back. Today the caller has to write the test, the asImageBackground() read, the factory call and the fall-through for other kinds.

Neither method writes to the style, so a style that several regions share is not affected by someone mapping it. An exception thrown by a handler or mapper simply passes through, because nothing catches it. I leave the existing callers as they are; moving them over is a separate decision, and some of them probably pass extra geometry along that would have to live in the handler object. The tag's comment should also say what a further kind requires, since map and the overload both need a branch for it.

Tests should pin down, for each kind, that the overload calls only the matching handler method, once, with the same payload reference. For map they should check that a plain Mapper returns the identical instance for all three kinds, that an override changes the payload while the kind stays put and the source style is untouched, and that an override returning null is refused. One further case should apply an image-only mapper to a solid and a gradient fill and expect the same instance each time.

@@ -4,6 +4,8 @@
  * constructor pairs a variant tag with its payload and refuses a null payload; the three create
  * factories are its only callers, and they fix the tag at 0, 1 or 2. Callers test the kind with an
  * is method and then read the payload with the matching as method, which checks the tag first.
+ * Callers that deal with every kind can instead pass a Handler to matchUnpack, which hands it the
+ * payload, or a Mapper to map, which gives a style of the same kind with the payload replaced.
  * Equality, hashing and ToString all branch on the same tag.
  */
 namespace genrap.geom.geom_doc
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Tag values are 0 for solid fill, 1 for gradient fill and 2 for image background; each is
-        /// method compares against one of them.
+        /// method compares against one of them. A further tag also needs a method in Handler and in
+        /// Mapper, and a branch in matchUnpack and in map.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -29,6 +32,35 @@
         private readonly System.Object value;
         private const int TYPE_HASH = -1363105241;
         private int hash = 0;
+        /// <summary>
+        /// Receives the payload of a style from matchUnpack. There is one method for each kind, and
+        /// only the one for the current kind is called.
+        /// </summary>
+        public interface Handler
+        {
+            void handleSolidFill(Color value);
+            void handleGradientFill(Gradient value);
+            void handleImageBackground(RSWallpaper value);
+        }
+        /// <summary>
+        /// Gives the new payload for a style passed through map. Each method returns the payload it
+        /// is given, so a subclass overrides only the kinds it wants to change.
+        /// </summary>
+        public class Mapper
+        {
+            public virtual Color mapSolidFill(Color value)
+            {
+                return value;
+            }
+            public virtual Gradient mapGradientFill(Gradient value)
+            {
+                return value;
+            }
+            public virtual RSWallpaper mapImageBackground(RSWallpaper value)
+            {
+                return value;
+            }
+        }
         private GeomBackgroundStyle(int variant, System.Object value)
         {
             SchemaException.ensure(value != null);
@@ -86,6 +118,25 @@
             SchemaException.ensure(isImageBackground());
             return (RSWallpaper) value;
         }
+        /// <summary>
+        /// Gives a style of the same kind whose payload is what mapper returns for the current one.
+        /// The new payload goes through the create factories, so a null is refused as it is there.
+        /// </summary>
+        public virtual GeomBackgroundStyle map(Mapper mapper)
+        {
+            GeomBackgroundStyle result;
+            if (isSolidFill())  // Pattern matching
+                result = createSolidFill(mapper.mapSolidFill(asSolidFill()));
+            else if (isGradientFill())  // Pattern matching
+                result = createGradientFill(mapper.mapGradientFill(asGradientFill()));
+            else if (isImageBackground())  // Pattern matching
+                result = createImageBackground(mapper.mapImageBackground(asImageBackground()));
+            else
+                throw Err.errM(this);
+            // Compares references: a mapper that hands back the payload it was given leaves the
+            // style as it is, so the caller gets this same instance.
+            return result.value == this.value ? this : result;
+        }
         // Pattern matching
         public virtual void match()
         {
@@ -105,13 +156,28 @@
         public virtual void matchUnpack()
         {
             // Each branch calls the as method for the tag it has just tested, so that method's
-            // ensure holds; the payload is read and then discarded.
+            // ensure holds; the payload is read and then discarded. To use the payload, pass a
+            // Handler to the overload below.
             if (isSolidFill())  // Pattern matching
                 asSolidFill();
             else if (isGradientFill())  // Pattern matching
                 asGradientFill();
             else if (isImageBackground())  // Pattern matching
                 asImageBackground();
+            else
+                throw Err.errM(this);
+        }
+        /// <summary>
+        /// Passes the payload to the one method of handler that belongs to the current kind.
+        /// </summary>
+        public virtual void matchUnpack(Handler handler)
+        {
+            if (isSolidFill())  // Pattern matching
+                handler.handleSolidFill(asSolidFill());
+            else if (isGradientFill())  // Pattern matching
+                handler.handleGradientFill(asGradientFill());
+            else if (isImageBackground())  // Pattern matching
+                handler.handleImageBackground(asImageBackground());
             else
                 throw Err.errM(this);
         }
